When the host is finished with a native handle contract, a caller that holds only that contract must first ask the adapter context for the matching control, which wraps the contract if it is unknown, just to forget it again. Let callers drop a pair directly from the contract, learn which control it belonged to, and create nothing for unknown contracts. Unregistering by control must keep working as it does.

The context keeps two dictionaries, one keyed by control and one keyed by contract, and a pair has to leave both together. Today the removal starts from the control: it returns early if controlToContractMap does not know the control, otherwise it reads the contract and removes both entries. The side that receives calls from the host starts from the other end, though. It has a nativeHandleContract, calls GetControl to turn it into a control, and calls UnregisterControl with the result.

That detour is harmless for a known contract but wasteful for an unknown one. GetControl exists to wrap a contract from the host the first time it sees it, so asking it about a contract that was never paired, or was already dropped, builds a WPF element nobody has used. Take contract A paired with element E. Today GetControl(A) gives E and UnregisterControl(E) clears both entries. Now take an unknown B: GetControl(B) creates and records a new element, and the next call throws that record away.

I want a removal that starts from the contract, so I add UnregisterContract. It checks contractToControlMap, returns null when the contract is not there, and otherwise removes the pair and returns the control. With A it returns E and both entries are gone; a second call with A returns null. With B it returns null at once and neither map changes. Returning the control matters because a caller probably still has to tell the add-in which control is affected, and after the removal the context can no longer answer that without wrapping again.

I considered making GetControl itself stop wrapping unknown contracts, but wrapping on first sight is its purpose and its callers depend on it. An overload of UnregisterControl taking a contract would also work, but it would return something where the existing method returns nothing, and a separate name makes that difference plain. Since both removals must keep the maps mirrored, I put the two Remove calls in a private RemovePair that both use. UnregisterControl keeps its early return and its result, so existing calls need no change. I also add a remark to GetControl pointing to the new method, because that is where someone with only a contract will look first.

One ordering point deserves care. The pair is already gone when UnregisterContract returns, so if the add-in passes the returned control back to the host, the host view asks GetNativeHandleContract for it and probably gets a fresh contract. A caller that needs the old pairing during its notification should keep the present order. Moving the existing caller over is a separate step, and it has to handle null. Tests should pin down that a known contract returns its own control, that a repeated call returns null, that an unknown contract leaves nothing registered, and that unregistering by control still clears both directions.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Reverse of GetNativeHandleContract: a contract from the host is wrapped once, and the
-        /// same element is returned on later calls.
+        /// same element is returned on later calls. To forget a contract, use UnregisterContract,
+        /// which does not wrap an unknown one first.
         /// </summary>
         public FrameworkElement GetControl(INativeHandleContract nativeHandleContract)
         {
@@ -123,10 +124,37 @@
             if (!controlToContractMap.ContainsKey(control)) return;
 
             var contract = controlToContractMap[control];
-            controlToContractMap.Remove(control);
-            contractToControlMap.Remove(contract);
+            RemovePair(control, contract);
+        }
+
+        /// <summary>
+        /// Counterpart of UnregisterControl for a caller that only holds the contract. Returns the
+        /// control the contract was paired with, so that the caller can still finish with it, or
+        /// null for an unknown contract, which is not wrapped.
+        /// </summary>
+        public FrameworkElement UnregisterContract(INativeHandleContract nativeHandleContract)
+        {
+            if (!contractToControlMap.ContainsKey(nativeHandleContract)) return null;
+
+            var control = contractToControlMap[nativeHandleContract];
+            RemovePair(control, nativeHandleContract);
+
+            return control;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes a pair from both maps, so that they keep mirroring each other.
+        /// </summary>
+        private void RemovePair(FrameworkElement control, INativeHandleContract nativeHandleContract)
+        {
+            controlToContractMap.Remove(control);
+            contractToControlMap.Remove(nativeHandleContract);
+        }
+
+        #endregion Private Methods
     }
 }
